When a candidate tree has been checked, callers can get the accepted tokens but not the verified token that comes right after them. If no candidate matches, they get an empty array, although the verifier has already produced a usable token at the first node. Today each caller has to recover that token from the path and the verified array by hand, which is easy to get wrong. Offer a way to get the accepted tokens together with the verified token that follows them, so that every round yields progress. What extractAcceptedTokens returns today must not change.

extractAcceptedTokens asks extractLongestPath for a path of flat indices, skips the first entry and maps the rest to their tokenId values. The result contains only tokens that were already candidates in the tree. The verifier's own answer at the end of the path is never returned, because the method gives back the mapped tokens and drops the path it came from.

That answer matters because of how the verified array is laid out. buildVerificationSequence puts one token per node in flat order, so position i belongs to node i, and a candidate is accepted when it matches the verified token at its parent's position. The verified token at the last accepted node is therefore the one that continues the sequence. A caller who wants it has to call extractLongestPath as well, take the last index and look it up in verifiedTokens. The tempting mistake is to index by the number of accepted tokens, which is a depth and not a flat index.

Take a root at index 0 with token 3, and two children: index 1 with token 5 and index 2 with token 7. With verifiedTokens of [7, 4, 9] the path is [0, 2] and extractAcceptedTokens returns [7]. The new method returns [7, 9], since 9 sits at index 2. Indexing by the accepted count would read position 1 and give 4, which belongs to the rejected sibling. With verifiedTokens of [8, 4, 9] neither child matches, the path is [0], and today's result is empty; the new method returns [8]. This second case is the one where the gap hurts most, because a round that looks wasted has in fact produced a token.

I add a separate public method, extractAcceptedTokensWithNext, and do not let extractAcceptedTokens return the extra token. Existing callers probably count the accepted tokens or append them as they are, and one more element would silently shift both. Returning only the next token is another option, but then a caller who needs both has the path computed twice and still has to join the two pieces. One array in sequence order is what a caller would append to its output.

Both methods need the step that drops the first entry and maps indices to tokens, so I move it into a private helper, acceptedPathTokens, which keeps the same Skip and Select. extractAcceptedTokens then becomes the path lookup followed by that helper, with the same result for the same input. An empty path still fails in ArrayModule.Skip as it does now, and the new method goes through the helper before it reads the last entry, so it fails there too and never reaches an index of minus one.

The last path entry is the right place to look because longestAcceptedPath starts its walk at bestIndex, adds each index on the way up and reverses the list at the end. extractLongestPath hands back the result of longestAcceptedPath, passing along an n that it settles itself. The new method now relies on that order, so I state it in the comment above the walk. The comment in buildVerificationSequence about who reads verifiedTokens by node index gains the second reader, and the file header mentions the pair.

One edge remains: verifiedTokens may be shorter than flatNodes. Whether a path can then end past its last position depends on how n is chosen in extractLongestPath, which I still have to check. The new method does not depend on that. If the last index has no verified token, it returns just the accepted tokens, because there is no following token to report, and the summary says so. A caller therefore must not assume that the result is always one longer than the accepted part.

A test should pin down the two arrays above, [7, 9] and [8], and check in the same cases that extractAcceptedTokens still gives [7] and an empty array. The first case is worth keeping exactly as it is, because its accepted node sits at index 2 and its sibling's verified token differs, so a lookup by depth would fail. A deeper chain, with an accepted child under index 2, would also confirm that the tokens come out in order with the verified one at the end.

@@ -7,6 +7,8 @@
  * its children. buildVerificationSequence lists the tokens in flat order, computeAncestorSets
  * gives each node its own and its ancestors' indices, and longestAcceptedPath keeps the deepest
  * chain whose tokens match the verified tokens at their parents' positions.
+ * extractAcceptedTokens returns the tokens of that chain after its first node, and
+ * extractAcceptedTokensWithNext adds the verified token at the chain's last node.
  */
 using System;
 using System.Collections.Generic;
@@ -206,9 +208,38 @@
             return ancestors;
         }
 
+        /// <summary>
+        /// Tokens of the longest accepted path without its first node. The verified token that
+        /// follows the path is left out; extractAcceptedTokensWithNext includes it.
+        /// </summary>
         public static int[] extractAcceptedTokens(TreeNode[] flatNodes, int[] verifiedTokens)
         {
             int[] path = extractLongestPath(flatNodes, verifiedTokens);
+            return acceptedPathTokens(flatNodes, path);
+        }
+
+        /// <summary>
+        /// The accepted tokens followed by the verified token at the last accepted node. Example:
+        /// nodes 1 (token 5) and 2 (token 7) under root 0, with verifiedTokens [7, 4, 9], give
+        /// [7, 9]. If verifiedTokens has no entry for the last node, only the accepted tokens are
+        /// returned.
+        /// </summary>
+        public static int[] extractAcceptedTokensWithNext(TreeNode[] flatNodes, int[] verifiedTokens)
+        {
+            int[] path = extractLongestPath(flatNodes, verifiedTokens);
+            // An empty path already fails in here, so a last entry exists below.
+            int[] accepted = acceptedPathTokens(flatNodes, path);
+            int last = path[path.Length - 1];
+            if (last >= verifiedTokens.Length)
+            {
+                return accepted;
+            }
+            // Looked up by flat index, not by the number of accepted tokens.
+            return ArrayModule.Append<int>(accepted, new int[] { verifiedTokens[last] });
+        }
+
+        private static int[] acceptedPathTokens(TreeNode[] flatNodes, int[] path)
+        {
             // The first path entry is dropped, so only the nodes after it contribute their tokens.
             int[] accepted = ArrayModule.Skip<int>(1, path);
             return accepted.Select(index => flatNodes[index].tokenId).ToArray();
@@ -218,7 +249,8 @@
         {
             if (flatNodes == null) { throw new ArgumentNullException("array"); }
             // One token per node in flat order, so position i of the sequence belongs to node i;
-            // longestAcceptedPath also reads verifiedTokens by node index.
+            // longestAcceptedPath and extractAcceptedTokensWithNext also read verifiedTokens by
+            // node index.
             return flatNodes.Select(node => node.tokenId).ToArray();
         }
 
@@ -301,7 +333,8 @@
 
             List<int> path = new List<int>();
             // Walks parent links up until a negative index, then reverses into root-first order;
-            // the example above gives [0, 2].
+            // the example above gives [0, 2]. The last entry is therefore bestIndex, the node
+            // whose verified token extractAcceptedTokensWithNext appends.
             for (int index = bestIndex; index >= 0; index = flatNodes[index].parentFlatIndex)
             {
                 path.Add(index);
